The provider of document path values depends on the order and number of calls. Once an enterprise or client is held without a dossier, asking again throws a null reference instead of returning a BusinessResult. An enterprise or client without an Id is reported as not found once, then accepted. Data from another dossier can also be used, so a document may be filed under the wrong path.

Every request should give the same answer whatever came before: never data from another dossier, in any operating mode, and the same not-found error each time. A client request should report an unusable enterprise first.

The loading code decides whether held data can be reused, and it does so differently for each kind of data. InitialiserDonneesDossier compares the id of the held dossier with _dossierId, which is sound. InitialiserDonneesEntreprise and InitialiserDonneesClient have no id of their own to compare, so they borrow _dossier.Id as a sign that their own data is current. Everything that goes wrong here comes from that borrowed sign.

The first consequence is an exception. The condition in InitialiserDonneesEntreprise is _entreprise == null || !_dossierId.Equals(_dossier.Id). On the first call _entreprise is null, the right-hand side is never evaluated, and the loader runs. Nothing in that method makes the loader fill _dossier too. If it fills only _entreprise, the second call evaluates _dossier.Id on a null reference and throws, as the comment above the condition already admits. The client condition has the same shape and the same hole.

The second consequence is quieter. ControlerChargementEntreprise treats an enterprise whose Id is empty as not found, but it runs only right after a load. Take a requested dossier D1, a held dossier D1, and a loader that yields an enterprise with an empty Id. The first call returns the EntrepriseNonTrouvee error. On the second call _entreprise is not null and the dossier ids match, so the whole block is skipped and the result is a success. The same request therefore fails once and then passes with an object the class has just called unusable. The client goes through the same sequence with ClientNonTrouve.

The third consequence concerns data from another dossier. Suppose D1 is requested while the fields hold dossier D2 and its enterprise E2. If the dossier is initialised first, _dossier is replaced by D1, but E2 stays in _entreprise. The enterprise condition then compares D1 with D1, finds nothing to do, and E2 is kept. If the enterprise is initialised first, the mismatch is noticed and a load happens. The answer depends on which value is asked for first, and that is hard to accept for something that builds storage paths.

The client method adds one more case of its own. It loads the enterprise only when _entreprise is null, because the client lookup needs its Siret number. With D2 and E2 held and D1 requested, it does see that the client must be loaded, yet it leaves E2 in place and calls ChargerDonneesFicheClient with the wrong enterprise behind it.

The smallest repair would be a null test on _dossier in the two conditions. That removes the exception but leaves the other two problems, since a matching dossier would still vouch for an enterprise that never belonged to it. Calling InitialiserDonneesDossier before every enterprise load would also avoid the null, but it adds a load nobody asked for and lets a dossier error block a value that needs only the enterprise. I prefer to separate the two questions: does the held data belong to the requested dossier, and is the held object usable.

For the first question, EcarterDonneesAutreDossier looks at _dossier, and if its id is not _dossierId it sets _dossier, _entreprise and _client to null together. The three dossier-related initialisers call it before they look at their own field. In the D1 and D2 example, whichever value is asked for first, D2, E2 and any client held with them are gone before a decision is made. What is still held afterwards has not been contradicted by a dossier, so the dossier condition shrinks to a plain null test.

When _dossier is null there is nothing to compare, and I keep the enterprise and client as they are. That is the situation that throws today on a repeated call, so no working caller relies on another outcome. For D1 with _dossier null and an enterprise that has an Id, the present condition throws, while the new code finds the enterprise usable and returns a success without loading it again.

For the second question, EstEntrepriseChargee and EstClientCharge express exactly the test the checks already make: not null, and an Id that is not empty. The check and the initialiser both use them, so they cannot disagree any more. In the empty-Id example, the second call sees an enterprise that is not loaded, runs the loader again and returns EntrepriseNonTrouvee again, unless the loader now finds a proper one. The price is a repeated load for data that cannot be found, which is what already happens when the loader leaves the field null.

The client method then becomes simpler. In the two modes with internal management, when no usable client is held, it always goes through InitialiserDonneesEntreprise, which does nothing if the enterprise is already usable. This changes one visible outcome: with an enterprise that has no Id, the caller now receives the enterprise error where the client load used to go ahead. A usable client that is already held still needs no enterprise load.

I put the discarding step before the mode test. In the other modes no client is loaded and no error is raised, and that stays so. But a client held from another dossier could otherwise remain in the field there, and whether it survived would again depend on whether the dossier had been initialised beforehand. No mode has a reason to use it.

Derived providers need some care, because they override the loaders and fill the protected fields; I know of one that overrides all four loaders. A loader may now find _dossier null where it previously found one with the wrong id. That should be safe, because a first enterprise load can already start with no dossier, but a loader that reads _dossier without a test still has to be checked. I state both expectations next to the enterprise and client loaders: the first must not rely on _dossier, and the second can count on a loaded enterprise.

Loading followed by checking is written out for each kind of data, so I gather it in ChargerEtControler, which runs the check only when the loader reports success. The exercise uses it as well and keeps its own condition, because it is compared by its own id and has never depended on the dossier. Passing the virtual methods as delegates still reaches the overrides, and the error kinds and message keys are left alone.

Tests can use a small derived provider with counting loaders. They should pin down two enterprise requests with _dossier left null, giving two successes and one load; an enterprise without an Id, giving the same error twice; and the same for a client. With D2, E2 and a client prefilled and D1 requested, they should ask for the dossier first, then the enterprise first, and expect D1 data both ways. One more case should do this in a mode without internal management and expect no client and no error.

@@ -16,7 +16,9 @@
     /// Base provider of the values used to interpret document-storage path jokers. Subclasses fill
     /// _dossier, _entreprise, _exercice and _client by overriding the Charger methods; each Donner
     /// method loads lazily and checks what it needs, reporting problems through BusinessResult
-    /// instead of throwing.
+    /// instead of throwing. The Donner methods can be called in any order and any number of times:
+    /// data held for another dossier is discarded before use, and an enterprise or a client without
+    /// an Id is never taken as loaded.
     /// </summary>
     public class FournisseurDonneesInterpreteurParamGedBase : IFournisseurDonneesInterpreteurParamGed
     {
@@ -114,6 +116,58 @@
         }
 
         /// <summary>
+        /// Ecarter les données attachées à un autre dossier que le dossier demandé
+        /// </summary>
+        private void EcarterDonneesAutreDossier()
+        {
+            // Without a held dossier there is nothing to compare with, so the enterprise and the
+            // client are kept as they are.
+            if (_dossier != null && !_dossierId.Equals(_dossier.Id))
+            {
+                // The three are discarded together: once _dossier is replaced by the requested one,
+                // nothing would tell any more that the other two came from elsewhere.
+                _dossier = null;
+                _entreprise = null;
+                _client = null;
+            }
+        }
+
+        /// <summary>
+        /// Indique si une entreprise utilisable est déjà chargée
+        /// </summary>
+        private bool EstEntrepriseChargee()
+        {
+            return _entreprise != null && !GuidHelper.IsNullOrEmpty(_entreprise.Id);
+        }
+
+        /// <summary>
+        /// Indique si une fiche client utilisable est déjà chargée
+        /// </summary>
+        private bool EstClientCharge()
+        {
+            return _client != null && !GuidHelper.IsNullOrEmpty(_client.Id);
+        }
+
+        /// <summary>
+        /// Charger une donnée puis controler que son chargement soit un succès
+        /// </summary>
+        /// <param name="charger">Chargement de la donnée</param>
+        /// <param name="controler">Contrôle de la donnée chargée</param>
+        private static BusinessResult ChargerEtControler(Func<BusinessResult> charger, Func<BusinessResult> controler)
+        {
+            BusinessResult result = new BusinessResult();
+
+            // The check only runs if the overridden loader itself reported success.
+            result.Merge(charger());
+            if (result.IsSuccess)
+            {
+                result.Merge(controler());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Controler que le chargement du dossier soit un succès
         /// </summary>
         private BusinessResult ControlerChargementDossier()
@@ -137,7 +191,7 @@
         {
             BusinessResult result = new BusinessResult();
 
-            if (_entreprise == null || GuidHelper.IsNullOrEmpty(_entreprise.Id))
+            if (!EstEntrepriseChargee())
             {
                 result.AddError(COBusinessErrorKinds.DonneeIntrouvable, ApplicationResources.Instance.GetStringByLanguage("Common.Ged.InterpreteurParamDocumentGed.EntrepriseNonTrouvee", CultureInfo.CurrentCulture));
             }
@@ -167,7 +221,7 @@
         {
             BusinessResult result = new BusinessResult();
 
-            if (_client == null || GuidHelper.IsNullOrEmpty(_client.Id))
+            if (!EstClientCharge())
             {
                 result.AddError(COBusinessErrorKinds.DonneeIntrouvable, ApplicationResources.Instance.GetStringByLanguage("Common.Ged.InterpreteurParamDocumentGed.ClientNonTrouve", CultureInfo.CurrentCulture));
             }
@@ -182,14 +236,102 @@
         {
             BusinessResult result = new BusinessResult();
 
-            // Reloads when nothing is cached or when the cached dossier belongs to another id; the
-            // check only runs if the overridden loader itself reported success.
-            if (_dossier == null || !_dossierId.Equals(_dossier.Id))
-            {
-                result.Merge(ChargerDonneesDossier());
+            // A dossier with another id is discarded first, so a dossier still held after that is
+            // the requested one.
+            EcarterDonneesAutreDossier();
+            if (_dossier == null)
+            {
+                result.Merge(ChargerEtControler(ChargerDonneesDossier, ControlerChargementDossier));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Spécifique à chaque actions de la GED
+        /// </summary>
+        protected virtual BusinessResult ChargerDonneesDossier()
+        {
+            return new BusinessResult();
+        }
+
+        /// <summary>
+        /// Initialiser les données de l'entreprise
+        /// </summary>
+        private BusinessResult InitialiserDonneesEntreprise()
+        {
+            BusinessResult result = new BusinessResult();
+
+            // An enterprise without an Id counts as not loaded, so a failed load is tried and
+            // reported again instead of passing as a success on the next call.
+            EcarterDonneesAutreDossier();
+            if (!EstEntrepriseChargee())
+            {
+                result.Merge(ChargerEtControler(ChargerDonneesEntreprise, ControlerChargementEntreprise));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Spécifique à chaque actions de la GED
+        /// </summary>
+        /// <remarks>
+        /// _dossier can be null when this method is called: the enterprise may be asked for before
+        /// the dossier, or the dossier held until then may have been discarded.
+        /// </remarks>
+        protected virtual BusinessResult ChargerDonneesEntreprise()
+        {
+            return new BusinessResult();
+        }
+
+        /// <summary>
+        /// Initialiser les données de l'exercice
+        /// </summary>
+        private BusinessResult InitialiserDonneesExercice()
+        {
+            BusinessResult result = new BusinessResult();
+
+            // Reloads when nothing is cached or when the cached exercise belongs to another id.
+            if (_exercice == null || !_exerciceId.Equals(_exercice.Id))
+            {
+                result.Merge(ChargerEtControler(ChargerDonneesExercice, ControlerChargementExercice));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Spécifique à chaque actions de la GED
+        /// </summary>
+        protected virtual BusinessResult ChargerDonneesExercice()
+        {
+            return new BusinessResult();
+        }
+
+        /// <summary>
+        /// Initialiser les données de la fiche client
+        /// </summary>
+        private BusinessResult InitialiserDonneesClient()
+        {
+            BusinessResult result = new BusinessResult();
+            
+            // La fiche client d'un autre dossier ne doit être utilisée dans aucun mode
+            EcarterDonneesAutreDossier();
+
+            // La fiche client n'existe que si on est en mode SG/ Cabinet
+            // On ne doit pas afficher d'erreur dans les autres modes
+            if (EstModeFonctionnementAvecGestionInterne() && !EstClientCharge())
+            {
+                // The enterprise comes first because the client lookup needs its Siret number; this
+                // does nothing when a usable enterprise is already held.
+                result.Merge(InitialiserDonneesEntreprise());
+
+                // The client is only loaded and checked while no earlier step has failed, so the
+                // first error found is the one reported.
                 if (result.IsSuccess)
                 {
-                    result.Merge(ControlerChargementDossier());
+                    result.Merge(ChargerEtControler(ChargerDonneesFicheClient, ControlerChargementClient));
                 }
             }
 
@@ -199,110 +341,10 @@
         /// <summary>
         /// Spécifique à chaque actions de la GED
         /// </summary>
-        protected virtual BusinessResult ChargerDonneesDossier()
-        {
-            return new BusinessResult();
-        }
-
-        /// <summary>
-        /// Initialiser les données de l'entreprise
-        /// </summary>
-        private BusinessResult InitialiserDonneesEntreprise()
-        {
-            BusinessResult result = new BusinessResult();
-
-            // This reads _dossier.Id, so _dossier must already be set when _entreprise is not
-            // null; if it is null, this line throws NullReferenceException.
-            if (_entreprise == null || !_dossierId.Equals(_dossier.Id))
-            {
-                result.Merge(ChargerDonneesEntreprise());
-                if (result.IsSuccess)
-                {
-                    result.Merge(ControlerChargementEntreprise());
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Spécifique à chaque actions de la GED
-        /// </summary>
-        protected virtual BusinessResult ChargerDonneesEntreprise()
-        {
-            return new BusinessResult();
-        }
-
-        /// <summary>
-        /// Initialiser les données de l'exercice
-        /// </summary>
-        private BusinessResult InitialiserDonneesExercice()
-        {
-            BusinessResult result = new BusinessResult();
-
-            // Reloads when nothing is cached or when the cached exercise belongs to another id.
-            if (_exercice == null || !_exerciceId.Equals(_exercice.Id))
-            {
-                result.Merge(ChargerDonneesExercice());
-                if (result.IsSuccess)
-                {
-                    result.Merge(ControlerChargementExercice());
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Spécifique à chaque actions de la GED
-        /// </summary>
-        protected virtual BusinessResult ChargerDonneesExercice()
-        {
-            return new BusinessResult();
-        }
-
-        /// <summary>
-        /// Initialiser les données de la fiche client
-        /// </summary>
-        private BusinessResult InitialiserDonneesClient()
-        {
-            BusinessResult result = new BusinessResult();
-            
-            // La fiche client n'existe que si on est en mode SG/ Cabinet
-            // On ne doit pas afficher d'erreur dans les autres modes
-            if (EstModeFonctionnementAvecGestionInterne())
-            {
-                // Si on n'a pas le bon dossier dans le fixure alors on le recharge
-                if (_client == null || !_dossierId.Equals(_dossier.Id))
-                {
-                    // Si l'entreprise n'a pas déjà été chargé, on la charge maintenant pour récupérer le bon numéro Siret
-                    if (_entreprise == null)
-                    {
-                        // The enterprise is loaded first because the client lookup needs its Siret
-                        // number; a failure here skips the client load.
-                        result.Merge(InitialiserDonneesEntreprise());
-                    }
-
-                    if (result.IsSuccess)
-                    {
-                        // The client is only loaded and checked while no earlier step has failed,
-                        // so the first error found is the one reported.
-                        result.Merge(ChargerDonneesFicheClient());
-                    }
-
-                    if (result.IsSuccess)
-                    {
-                        result.Merge(ControlerChargementClient());
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Spécifique à chaque actions de la GED
-        /// </summary>
+        /// <remarks>
+        /// _entreprise is always loaded and checked before this method is called, so its Siret
+        /// number can be used for the lookup. _dossier can be null.
+        /// </remarks>
         protected virtual BusinessResult ChargerDonneesFicheClient()
         {
             return new BusinessResult();
